In the trending chart, the color of a temperature or percentage sample depends on its place among the visible samples of its type. Hiding or reordering one sample therefore recolors others, and a curve the operator was following suddenly looks like a different one. A sample that stays visible should keep its color across configuration reloads. A sample shown again should get its previous color back if no visible sample of its type uses it, and any other newcomer should get the first unused color. Boolean samples stay as they are, and clearing the chart starts the colors over.

The color of a curve is decided in ApplyUserConfiguration. While it walks the sample-view items of one type, it calls ApplyColorAndIndex with sampleTypeVisibleSamplePresentations.Count, the number of presentations of that type accepted so far. For anything that is not Boolean, that number goes straight into valueColors. The color therefore belongs to a place in the queue, not to a sample.

That holds up until the operator changes the selection. Take three visible temperatures A, B and C. They get positions 0, 1 and 2, so A is Tomato, B is the blue at 0,128,255 and C is the cyan at 0,255,255. If A is hidden and the configuration is reloaded, B is now the first accepted item and turns Tomato, and C turns blue. Nobody touched B or C, yet both changed, and B now wears the color A had a moment ago. On a trend display that is an invitation to misread a curve.

What I want is for the color to follow the presentation. I need a memory of the last index each presentation received, and a rule for who gets which color when the visible set changes. The memory is a dictionary, colorIndexes, from ChartPresentation to a position in valueColors. ApplyColorAndIndex writes it in its non-Boolean branch, right where the color is set, so the record cannot drift from what was actually applied.

The rule has three steps in order of claim. Presentations that were visible before the reload and still are keep their index. Presentations coming back after being hidden get their remembered index if nobody of the same type has claimed it. Everyone left takes the lowest index not yet claimed. The order matters: if newcomers were served first, one of them could take a color from a curve that is already on screen.

With the same A, B and C, hiding A now leaves B at 1 and C at 2. Showing A again finds index 0 remembered and free, so A is Tomato as before. If a new sample D is shown while A is hidden, D has no remembered index and takes 0. When A then returns, 0 is in use by D, 1 and 2 by B and C, so A gets 3, the pink at 255,128,255. D keeps Tomato because it was on screen first.

This cannot be settled inside the existing loop over the items. When the first accepted item is handled, it is still unknown which later items of the type are visible and hold a color. So the loop only collects accepted presentations and hides the rejected ones, and the coloring and showing happen once the loop for the type is done. The visible cap still works, since it compares against the count of the list, which is filled in the loop exactly as now.

One ordering constraint has to survive the move. Setting Visible to true enables the series with the presentation's current ValueIndex, as the present comment says, so color and index must be applied before that. I put both in one small method, ShowSamplePresentation, so the two steps stay together. Rejected presentations of a type are now hidden before the accepted ones are shown, instead of in between. I expect no effect from that, but it is worth a look on the chart.

Boolean presentations must not follow the new rule. Their index is a position that the chart resets through ResetBooleanPositions on every pass, and it also drives the legend color. A remembered index would leave gaps where a hidden Boolean used to sit. They keep receiving 0, 1, 2 and so on in sample-view order, as today.

To know who was visible before, I copy visibleSamplePresentations just before it is cleared. Reading the Visible property instead is tempting, but the loop itself changes that property while it hides rejected items, whereas the copy is fixed for the whole pass. The copy holds all types, which does no harm, because it is only intersected with the presentations of the type at hand. Each type has its own set of claimed colors, so a temperature and a percentage can both be Tomato, just as they can now.

An alternative would be to store a color index in the user configuration so that it survives a restart. That touches saved data and the settings dialog, which is far more than this problem needs. Another is to give every configured sample a fixed color by its configuration order, but valueColors has 11 entries, and with more samples than that two visible curves could share a color although free ones remain. Handing out colors among the visible presentations avoids that.

The limit of the table behaves as before. As long as a type has at most 11 visible presentations, the search for the lowest unclaimed index always ends inside the table. With a twelfth, the search yields 11 and the lookup in valueColors throws, which is what position 11 does today. If two view items ever resolve to the same presentation, the dictionary of chosen colors simply holds it once.

Clear has to forget the colors as well. It empties the list of presentations and the next build makes new objects, so old entries could never match again and would only keep dead presentations alive. After Clear, the first reload finds no memory at all, every presentation goes to the third step, and the result is 0, 1, 2 in sample-view order, identical to what a fresh chart shows now. A second reload directly afterwards changes nothing, because everyone is then in the first group.

For callers the surface stays put. The chart code calls Clear and ReloadConfiguration and hands VisibleSamplePresentations on as a property argument. That list is still appended type by type in sample-view order, so only the colors its members carry can differ. The one thing somebody might notice is that colors no longer necessarily run in table order down the legend after some toggling, which is the price of keeping them stable.

A test should pin the sequence above: three visible, hide the first, check that the other two keep blue and cyan, show it again, check Tomato. It should also cover D taking the free color and A then getting index 3, a reorder that changes no color, Boolean indexes staying 0, 1, 2 without gaps after one is hidden, and a Clear followed by a reload that starts from Tomato again.

@@ -4,9 +4,11 @@
  * first call CheckInitControls, which fills allSamplePresentations from the configuration models
  * only while that list is empty, and then runs ReloadConfiguration. ReloadConfiguration applies
  * the current sample-view user configuration, which picks the visible presentations and gives them
- * a color or an index, and then rebuilds the per-type legend panels. Every control in the legend
- * panel tree gets one shared click handler that opens the settings dialog for the clicked sample
- * type. Clear empties both lists, so the next entry point rebuilds from configuration.
+ * a color or an index, and then rebuilds the per-type legend panels. Colors follow the
+ * presentation: one that stays visible keeps its color from one reload to the next, whatever
+ * happens to the others. Every control in the legend panel tree gets one shared click handler that
+ * opens the settings dialog for the clicked sample type. Clear empties both lists and forgets the
+ * colors, so the next entry point rebuilds from configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
         private List<ChartPresentation> visibleSamplePresentations = new List<ChartPresentation>();
 
         /// <summary>
+        /// The position in valueColors each presentation was last given. Entries of hidden
+        /// presentations are kept, so that a presentation can get its old color back when it is
+        /// shown again. Boolean presentations have no entry, they are placed by index instead.
+        /// </summary>
+        private Dictionary<ChartPresentation, int> colorIndexes = new Dictionary<ChartPresentation, int>();
+
+        /// <summary>
         /// Root of the tree that receives and loses the click handler. Legend controls must sit
         /// below it to get the handler.
         /// </summary>
@@ -169,6 +178,9 @@
             ClearSeries();
             ClearLegendPanels();
             this.allSamplePresentations.Clear();
+            // The next build creates new presentations, so the remembered colors can not be
+            // claimed by anyone any more.
+            this.colorIndexes.Clear();
             this.visibleSamplePresentations.Clear();
         }
 
@@ -331,6 +343,10 @@
             ApplicationModel applicationModel = modelCache.GetModel(ModelIdentifier.APPLICATION) as ApplicationModel;
             UserConfigurationModel userConfigurationModel = modelCache.GetUserConfigurationModel(ModelIdentifier.SAMPLEVIEW);
 
+            //the presentations shown until now have first claim on their colors, so they must be
+            //remembered before the list is emptied
+            List<ChartPresentation> previouslyVisible = new List<ChartPresentation>(this.visibleSamplePresentations);
+
             //visible presentations are collected only to find out which one where removed
             this.visibleSamplePresentations.Clear();
 
@@ -365,12 +381,8 @@
                             > sampleTypeVisibleSamplePresentations.Count
                             && sampleViewConfigurationItem.UserLevel <= applicationModel.UserLevel)
                         {
-                            //visible items must add color and index
-                            ApplyColorAndIndex(samplePresentation, sampleTypeVisibleSamplePresentations.Count);
-                            // Showing enables the series with the presentation's current
-                            // ValueIndex, which is why color and index are applied on the line
-                            // before.
-                            samplePresentation.Visible = true;
+                            //visible items are only collected here, since the colors can not be
+                            //settled until all visible items of the type are known
                             sampleTypeVisibleSamplePresentations.Add(samplePresentation);
                         }
                         else
@@ -380,14 +392,113 @@
                         }
                     }
                 }
+                //visible items must add color and index before they are shown
+                ShowSamplePresentations(sampleType, sampleTypeVisibleSamplePresentations, previouslyVisible);
+
                 // Each type's visible presentations are appended in sample-view order.
                 visibleSamplePresentations.AddRange(sampleTypeVisibleSamplePresentations); 
             }
         }
 
         /// <summary>
-        /// presentationIndex is the position among visible presentations of one type. For colors it
-        /// must stay below 11, the length of valueColors.
+        /// Shows all visible presentations of one sample type, given in sample-view order.
+        /// </summary>
+        private void ShowSamplePresentations(SampleType sampleType, 
+            List<ChartPresentation> presentations, 
+            List<ChartPresentation> previouslyVisible)
+        {
+            if (sampleType == SampleType.BOOLEAN)
+            {
+                // Boolean presentations are stacked by index, so they are numbered anew each time
+                // to leave no gap where a hidden one used to be.
+                for (int position = 0; position < presentations.Count; position++)
+                {
+                    ShowSamplePresentation(presentations[position], position);
+                }
+            }
+            else
+            {
+                Dictionary<ChartPresentation, int> chosenIndexes = ChooseColorIndexes(presentations, previouslyVisible);
+                foreach (ChartPresentation samplePresentation in presentations)
+                {
+                    ShowSamplePresentation(samplePresentation, chosenIndexes[samplePresentation]);
+                }
+            }
+        }
+
+        private void ShowSamplePresentation(ChartPresentation presentation, int presentationIndex)
+        {
+            ApplyColorAndIndex(presentation, presentationIndex);
+            // Showing enables the series with the presentation's current ValueIndex, which is why
+            // color and index are applied on the line before.
+            presentation.Visible = true;
+        }
+
+        /// <summary>
+        /// Chooses a position in valueColors for each of the visible presentations of one type.
+        /// No two of them get the same position.
+        /// </summary>
+        private Dictionary<ChartPresentation, int> ChooseColorIndexes(
+            List<ChartPresentation> presentations, 
+            List<ChartPresentation> previouslyVisible)
+        {
+            Dictionary<ChartPresentation, int> chosenIndexes = new Dictionary<ChartPresentation, int>();
+
+            // Presentations that stay visible go first, so nobody can take the color of a curve
+            // that is already on the screen.
+            ReclaimColorIndexes(presentations.Intersect(previouslyVisible), chosenIndexes);
+
+            // Then those that were hidden for a while, if their old color is still unused.
+            ReclaimColorIndexes(presentations, chosenIndexes);
+
+            // The rest share what is left, in sample-view order. On the first load this is all of
+            // them, which gives the colors in table order.
+            foreach (ChartPresentation samplePresentation in presentations)
+            {
+                if (!chosenIndexes.ContainsKey(samplePresentation))
+                {
+                    chosenIndexes.Add(samplePresentation, FindUnusedColorIndex(chosenIndexes));
+                }
+            }
+            return chosenIndexes;
+        }
+
+        /// <summary>
+        /// Gives each claimant its last color position, unless it already has one in
+        /// <paramref name="chosenIndexes"/> or the position is used by another presentation there.
+        /// </summary>
+        private void ReclaimColorIndexes(IEnumerable<ChartPresentation> claimants, 
+            Dictionary<ChartPresentation, int> chosenIndexes)
+        {
+            foreach (ChartPresentation samplePresentation in claimants)
+            {
+                int lastIndex;
+                if (!chosenIndexes.ContainsKey(samplePresentation)
+                    && this.colorIndexes.TryGetValue(samplePresentation, out lastIndex)
+                    && !chosenIndexes.ContainsValue(lastIndex))
+                {
+                    chosenIndexes.Add(samplePresentation, lastIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest position that no presentation in <paramref name="chosenIndexes"/> has.
+        /// </summary>
+        private int FindUnusedColorIndex(Dictionary<ChartPresentation, int> chosenIndexes)
+        {
+            int colorIndex = 0;
+            while (chosenIndexes.ContainsValue(colorIndex))
+            {
+                colorIndex++;
+            }
+            return colorIndex;
+        }
+
+        /// <summary>
+        /// presentationIndex is the position among visible presentations for Boolean, and the
+        /// position in valueColors for all other types. For colors it must stay below 11, the
+        /// length of valueColors.
         /// </summary>
         private void ApplyColorAndIndex(ChartPresentation presentation, int presentationIndex)
         {
@@ -399,8 +510,9 @@
             }
             else
             {
-                // Positions map straight to the table, so the first visible presentation is Tomato
-                // and the fifth is White.
+                // Index 0 is Tomato and index 4 is White. The index is remembered, so that the
+                // presentation can claim the same color at the next reload.
+                this.colorIndexes[presentation] = presentationIndex;
                 presentation.PresentationColor = valueColors[presentationIndex];  
             }         
         }
